The owner of the advert flow can call open() and poll checkFinish(), but once the flow is over it cannot tell what happened. A movie watched to the end, a declined dialog, a failed play, an advert that never loaded and a failed server request all look the same. An owner that wants to refresh AP, hide the advert button or offer another try has to guess.

Let the owner ask how the last run ended, with those five endings told apart and no ending given while a run is in progress. Existing callers, messages and timing must stay as they are.

The flow is a state machine that open() starts, and its owner learns about it by polling. Callers today run open(1) or open(0) and then wait for checkFinish() to become true. That bool is all they get: it says that the flow is over and nothing about why. I want to add the reason without disturbing that way of working.

The information does exist inside the class, but it is lost on the way out. The movie-only branch of the ShowMovie callback calls setState( STATE_NON ) with no distinction between a good and a bad play. In the dialog branch, any button other than 1 goes to STATE_MOVIE_CM_WAIT_MESSAGE. A load timeout and an empty advert list each call setMessage, which tells the player something but leaves nothing for the owner to read.

So I need a value that outlives the run. I keep it apart from state, because state is compared for equality and STATE_NON is where the flow comes to rest. Several different final states would force every such comparison to know about all of them. A separate result field leaves the transitions alone, and public int constants match the way this class already names its states.

Five endings are worth separating: RESULT_COMPLETE, RESULT_CANCEL, RESULT_PLAY_FAILED, RESULT_NO_MOVIE and RESULT_ERROR. Each suggests a different reaction. A cancel is the player's choice and needs nothing, no movie is a good reason to hide the button for a while, and an error may deserve another try. RESULT_NON is 0, so a component that has never been opened reports it without any initialisation.

The main design question is how to cover the error endings. The text データの取得に失敗しました follows a failed check request, and other failure paths probably use setMessage in the same way. I could mark each of those calls, but a forgotten one would then leave a stale or empty value. Instead open() starts every run at RESULT_ERROR and only the endings that know better overwrite it. A failure path that records nothing is then reported as a failure, which is the safe direction. Starting there also wipes the outcome of an earlier run on the same component.

That choice means the field holds RESULT_ERROR while a run is perfectly healthy, so it must not leak. getResult() therefore returns RESULT_NON whenever state is not STATE_NON, and hands out the field only at rest. An owner that reads it too early sees that there is no answer yet, not a false error. I considered passing a completion delegate to open() instead, but the owner already polls, and a second way of being told would raise questions of ordering against checkFinish().

In reward mode the timing of success matters. When the movie ends, the play result still has to be reported in STATE_CONNECT_MOVIE_CM_END, and that request can fail. If I recorded completion in the callback, a player whose report was rejected would count as complete. So I record it only inside the branch where getConnectResult() is 0 and getResultState() is 1. If the report fails, the run keeps RESULT_ERROR, whatever the play itself did. In movie-only mode there is no report to wait for, so that branch records the outcome just before it sets STATE_NON.

Both places make the same translation from adMoviePlayResult, where 1 is a successful play, so I put it in one small private method, setResultFromPlay(). It treats anything other than 1 as a failed play, which agrees with the existing check that grants the reward message only for 1. It relies on the callback having stored adMoviePlayResult before it branches on the reward type. That is probably so, since the report needs the same value, but I should check it when I place the call.

Take open(0) with a movie that fails to play. Under the present lines the callback reaches setState( STATE_NON ) and the owner has only the finished flag, exactly as it would after a movie that played well. Under the new lines adMoviePlayResult is not 1, so result becomes RESULT_PLAY_FAILED, and getResult() returns 3 once the state is STATE_NON. The same call with a successful play gives 1.

Now take open(1) where the dialog finishes with getSelectButton() returning 0. Today the flow moves to STATE_MOVIE_CM_WAIT_MESSAGE and leaves no trace of the refusal. With the change it makes the same move, but result is RESULT_CANCEL first. While the state is still STATE_MOVIE_CM_WAIT_MESSAGE, getResult() gives 0, and after the flow comes to rest it gives 2.

I assign the outcome before the call that moves the state on in every place, because setMessage probably can end a movie-only run at once. The timeout and the empty list both become RESULT_NO_MOVIE: from the owner's side, neither leaves anything to watch. The messages keep their text and the transitions keep their order. The signature of open() is untouched, so open(1), open(0) and a call with no argument still compile. The owner is told in a comment that the component should be deleted once the flow is NON, so the description of getResult() asks for the outcome to be read before that.

Tests should pin down a value of 0 before the first open() and during a run, then one case per ending. The most valuable is a successful play whose final report is refused, which must give RESULT_ERROR and not RESULT_COMPLETE. A movie-only run should be covered for both play results, and a second open() on the same component should show that the earlier outcome is gone while the new run is under way. The existing waits on checkFinish() should hold unchanged, since I alter no condition that leads to STATE_NON.

@@ -26,6 +26,33 @@
   private const int STATE_MOVIE_CM_WAIT = 75;
   private const int STATE_CONNECT_MOVIE_CM_END = 76;
   private const int STATE_MOVIE_CM_WAIT_MESSAGE = 77;
+  /// <summary>
+  /// Outcome values returned by getResult(). RESULT_NON (0) means there is no outcome yet, either
+  /// because open() has not been called or because the flow is still running.
+  /// </summary>
+  public const int RESULT_NON = 0;
+  /// <summary>
+  /// The movie played successfully and, in reward mode, the server accepted the play result.
+  /// </summary>
+  public const int RESULT_COMPLETE = 1;
+  /// <summary>
+  /// The player closed the dialog without choosing to watch, so no movie was played.
+  /// </summary>
+  public const int RESULT_CANCEL = 2;
+  /// <summary>
+  /// ShowMovie reported failure, so no reward was granted.
+  /// </summary>
+  public const int RESULT_PLAY_FAILED = 3;
+  /// <summary>
+  /// There was nothing to watch: the advert did not load in time or the server has no adverts.
+  /// </summary>
+  public const int RESULT_NO_MOVIE = 4;
+  /// <summary>
+  /// A request failed or its data was unusable. open() starts from this value, so an ending that
+  /// records nothing more specific counts as an error.
+  /// </summary>
+  public const int RESULT_ERROR = 5;
+  private int result;
   private int state;
   private ConnectObject 		connectObject;
   private MessageWindow			messageWindow;
@@ -75,6 +102,7 @@
 			if( initialized && AdManager.instance.IsReadyMovie() ) {
 				setState( STATE_CONNECT_MOVIE_CM_CHECK );
 			} else if( waitTime.checkWaitTime() ) {
+        result = RESULT_NO_MOVIE;
         setMessage("動画の取得に失敗しました",1);
 			}
     } else if( state == STATE_CONNECT_MOVIE_CM_CHECK ) {
@@ -93,6 +121,7 @@
 							setState( STATE_MOVIE_CM_WAIT );
 						}
           } else {
+            result = RESULT_NO_MOVIE;
             setMessage("動画CMが一つもありません",1);
           }
         } else {
@@ -109,6 +138,8 @@
           if( adMovieSelectWindow.getSelectButton() == 1 ) {
             setState( STATE_CONNECT_MOVIE_CM_START );
           } else {
+            // Any other button means the player declined the offer.
+            result = RESULT_CANCEL;
             setState( STATE_MOVIE_CM_WAIT_MESSAGE );
           }
           // The window is destroyed as soon as its button has been read and the reference is
@@ -134,6 +165,9 @@
       if( connectObject.checkFinish() ) {
         if( connectObject.getConnectResult() == 0 && 
             connectObject.getResultState() == 1) {
+          // In reward mode the outcome is settled only here, once the server has accepted the
+          // report; if the report fails, the run keeps RESULT_ERROR even after a good play.
+          setResultFromPlay();
           // Only a successful play gets a reward message. Otherwise the flow goes straight to the
           // wait-message state.
           if( adMoviePlayResult == 1 ) {
@@ -327,6 +361,8 @@
         if( adMovieRewardType == 1 ) {
           setState( STATE_CONNECT_MOVIE_CM_END );
         } else {
+          // Nothing is reported to the server in this mode, so the play alone decides the outcome.
+          setResultFromPlay();
           // リワードが無い場合は終了
           setState( STATE_NON );
         }
@@ -373,7 +409,32 @@
     // Must be set before setState, because the states entered later read it to choose between the
     // reward path and the movie-only path.
     adMovieRewardType = _adMovieRewardType;
+    // Drops the outcome of an earlier run; endings that know better overwrite this value.
+    result = RESULT_ERROR;
     setState( STATE_CONNECT_MOVIE_CM_GET );
+  }
+
+  /// <summary>
+  /// Tells how the last run ended, as one of the RESULT_ values. Read it once checkFinish() is
+  /// true and before deleting the component; while the flow is running it returns RESULT_NON.
+  /// </summary>
+  public int getResult() {
+    // The field already holds RESULT_ERROR during a run, so it is hidden until the flow ends.
+    if( state != STATE_NON ) {
+      return RESULT_NON;
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Turns the play outcome in adMoviePlayResult into the outcome of the whole flow.
+  /// </summary>
+  private void setResultFromPlay() {
+    if( adMoviePlayResult == 1 ) {
+      result = RESULT_COMPLETE;
+    } else {
+      result = RESULT_PLAY_FAILED;
+    }
   }
 
   // NONになったらこのウィンドウは削除してください
